In the build-your-own capacitor lab, the answer says only how many times the starting capacitor's capacitance the learner has reached. It does not say how much of that comes from the plate area, the gap or the medium. Doubling both area and gap even gives a ratio of 1, as if nothing had been changed.

Once the learner has moved away from the starting capacitor, the result sentence and the worked solution should both show the share of each of the three choices and how they multiply to the total. At the starting values, and in the textbook problems, the texts should stay as they are.

The lab exists to teach C = κε₀A/d by letting a learner change three things, but its feedback collapses all three into one number. The default branch of `Answer` prints the capacitance in F and pF, then `c / CRef` as a multiple of the starting capacitor, then a fixed sentence saying that big plates, close plates and a good medium mean more capacitance. That sentence is the same whatever the learner did, so it never ties the general rule to their own choices.

The worst case is when choices cancel. With A = 200 cm², d = 2 mm and air, the capacitance is 8.85e-12 × 0.02 / 0.002 = 8.85e-11 F, which is exactly `CRef`. The present sentence then reports a ratio of 1, the same as at the start, although two choices have changed. Under the new text the ratio is still 1, but it is followed by an area factor of 2, a gap factor of 0.5 and a medium factor of 1. That cancellation is a useful lesson, and today it is invisible.

A second example is the same plates with paper between them. The capacitance becomes 3.5 times as large, 3.0975e-10 F, and the present sentence gives the ratio 3.5. A learner could easily credit all of it to the medium without noticing that area and gap offset each other. With the new text, the factors are 2, 0.5 and 3.5, and their product is the 3.5 already printed.

The formula makes this split exact. Capacitance is proportional to κ and A and inversely proportional to d, so the ratio to the starting capacitor is (A / A₀) × (d₀ / d) × (κ / κ₀), and ε₀ drops out. Each factor can be computed from one input alone, with no order in which changes must be applied. An additive split in picofarads would be less honest, because each share would depend on which change is counted first.

To compute the factors I need the starting area and gap as values. At present they are literals in the default branch of `SetBookValues`, 100 and 1, and they appear again only in comments, such as the one that explains `CRef`. If the factors used their own copies, someone could change the lab's starting scene and leave the comparison behind. I therefore give them the names `ARef` and `DRef` next to `CRef` and have `SetBookValues` use them. The starting values do not change. The starting medium is index 0, so `Kappa[0]` serves as its reference. `CRef` remains a separate literal, so its comment still has to be respected by anyone who changes the other two.

Both texts need the same numbers, so one method, `LabFactors`, produces them and also says whether any factor differs from 1. I test the factors individually and not the overall ratio, because the cancelling case has a ratio of 1 and would otherwise be treated as untouched. The test allows a difference of 0.1%, so that a slider returning to its starting position with a tiny float error does not bring the breakdown up. A real move of a slider is probably always far larger than that, though the slider steps are worth checking against this tolerance.

I list all three factors whenever any one differs, rather than naming only the changed ones. A factor of 1 tells the learner that a choice contributed nothing, and the sentence then lines up term for term with the formula in the working. Naming only the changed ones would also need code to join a varying number of pieces, for a text that explains less. At the starting values the helper returns nothing, so the sentence keeps its present wording, including the full stop straight after the multiple.

In the worked solution, the lab's `q3` ends with the energy in joules, while `ans` gives the ratio to the starting capacitor with no derivation behind it. I append two rows to `q3` that introduce C₀ as the starting capacitor, state the product of ratios in symbols, and then substitute the numbers. The last number comes from the same `c / CRef` that `ans` prints, so the two agree. The LaTeX uses fractions, `\times`, `\kappa` and subscripts, all of which the neighbouring working already contains. The working does get two rows longer, so whether it still fits its panel has to be checked on screen.

The textbook modes stay out of this. The new wording is attached only in the default branches of `Answer` and `Refresh`, which serve the lab. An existing test runs the problem in `P123_StoredEnergy` with a very short play duration, and that mode has its own case, so what the test gets should not move.

A test should pin four lab states. At the starting values neither text contains a breakdown. With 200 cm², 2 mm and air, the breakdown appears although the ratio is 1. With paper added, the factors are 2, 0.5 and 3.5 with a total of 3.5. With only the gap halved to 0.5 mm, the gap factor is 2, not 0.5, which guards against inverting the one term that works the other way round.

@@ -44,6 +44,11 @@
         /// </summary>
         private const double CRef = 8.85e-11;            // capacitance of the start scene
         /// <summary>
+        /// Plate area in cm² and gap in mm of the start scene. Together with air (index 0) they
+        /// give CRef, so the lab starts from them and each choice is compared against them.
+        /// </summary>
+        private const float ARef = 100f, DRef = 1f;
+        /// <summary>
         /// Kappa and MediumName are indexed together by _medium, which the medium callback clamps
         /// to 0..2 to match their three entries.
         /// </summary>
@@ -77,7 +82,7 @@
                 case Mode.P124_EnergySupply:    _a = 2f; _b = 10f; break;    // C mF, Q C
                 case Mode.P127_BatteryEnergy:   _a = 4f; _b = 9f; break;     // C·10⁻⁶ F, battery V
                 // Only the lab uses _c and _medium, so only this branch sets them.
-                default:                        _a = 100f; _b = 1f; _c = 12f; _medium = 0; break; // lab
+                default:                        _a = ARef; _b = DRef; _c = 12f; _medium = 0; break; // lab
             }
         }
 
@@ -189,6 +194,47 @@
             string s = T(w) + "\\ \\text{J}";
             if (w >= 0.001 && w < 1) s += " = " + T(w * 1000) + "\\ \\text{mJ}";
             return s;
+        }
+
+        /// <summary>
+        /// Splits c / CRef into the share of each lab choice. Because C = κε₀A/d, the three shares
+        /// multiply to the whole ratio, and a wider gap gives a share below 1. For example,
+        /// A = 200 cm², d = 2 mm and paper give 2 × 0.5 × 3.5 = 3.5. Returns false while all three
+        /// choices are at their start values.
+        /// </summary>
+        private bool LabFactors(out double area, out double gap, out double medium)
+        {
+            area = (double)_a / ARef;
+            gap = DRef / (double)_b;
+            medium = (double)Kappa[_medium] / Kappa[0];
+            // Each share is tested on its own, because changes that cancel leave the product at 1.
+            return Differs(area) || Differs(gap) || Differs(medium);
+        }
+
+        /// <summary>
+        /// The 0.1% tolerance keeps slider rounding from counting as a change.
+        /// </summary>
+        private static bool Differs(double factor) { return Math.Abs(factor - 1) > 0.001; }
+
+        /// <summary>
+        /// The shares in brackets for the lab's result sentence, or nothing at the start values.
+        /// </summary>
+        private string FactorNote()
+        {
+            if (!LabFactors(out double area, out double gap, out double medium)) return "";
+            return " (ক্ষেত্রফলের জন্য × " + N(area) + ", দূরত্বের জন্য × " + N(gap)
+                + ", মাধ্যমের জন্য × " + N(medium) + ")";
+        }
+
+        /// <summary>
+        /// The same shares as two extra rows for the lab's LaTeX working, where C₀, A₀, d₀ and κ₀
+        /// belong to the start capacitor.
+        /// </summary>
+        private string FactorTex(double c)
+        {
+            if (!LabFactors(out double area, out double gap, out double medium)) return "";
+            return " \\\\ \\text{শুরুর ধারক } C_0 \\text{ হলে, } \\frac{C}{C_0} = \\frac{A}{A_0} \\times \\frac{d_0}{d} \\times \\frac{\\kappa}{\\kappa_0} \\\\ = "
+                + T(area) + " \\times " + T(gap) + " \\times " + T(medium) + " = " + T(c / CRef);
         }
 
         /// <summary>
@@ -210,9 +256,9 @@
                     return "ধারকে শক্তি জমা হবে " + Joule(w) + "। ব্যাটারি মোট QV = " + N(q * v) + " J কাজ করে, তার অর্ধেক জমা থাকে।";
                 default:
                     // c × 1e12 gives picofarads, and c / CRef compares the result against the
-                    // default lab capacitor.
+                    // default lab capacitor. FactorNote says how much each choice contributed.
                     return "তোমার ধারকের ধারকত্ব " + N(c) + " F = " + N(c * 1e12) + " pF, যা শুরুর ধারকের " + N(c / CRef)
-                        + " গুণ। বড় পাত, কাছাকাছি পাত আর ভালো মাধ্যম মানে বেশি ধারকত্ব।";
+                        + " গুণ" + FactorNote() + "। বড় পাত, কাছাকাছি পাত আর ভালো মাধ্যম মানে বেশি ধারকত্ব।";
             }
         }
 
@@ -269,7 +315,8 @@
                         + "\nε₀ = 8.85 × 10<sup>-12</sup> C²N⁻¹m⁻²\nV = " + N(v) + " V\nC, Q, W = ?";
                     q3 = "C = \\frac{\\kappa \\epsilon_0 A}{d} = \\frac{" + T(kap) + " \\times 8.85 \\times 10^{-12} \\times "
                         + T(areaM2) + "}{" + T(dM) + "}\\ \\text{F} \\\\ = " + T(c) + "\\ \\text{F} \\\\ Q = CV = " + T(c)
-                        + " \\times " + T(v) + " = " + T(q) + "\\ \\text{C} \\\\ W = \\frac{1}{2}CV^2 = " + T(w) + "\\ \\text{J}";
+                        + " \\times " + T(v) + " = " + T(q) + "\\ \\text{C} \\\\ W = \\frac{1}{2}CV^2 = " + T(w) + "\\ \\text{J}"
+                        + FactorTex(c);
                     ans = "\\therefore C = " + T(c) + "\\ \\text{F}\\ \\text{(শুরুর ধারকের } " + T(c / CRef) + "\\ \\text{গুণ)}";
                     break;
             }
